The asynchronous calls for sp_MoviCXCP, sp_NivelaCosto and sp_PCs lose the integer code that the procedure returns. The synchronous calls hand that code back, but code that awaits the same procedure gets only a list. If the procedure signals a problem through its return code, an async caller cannot tell that outcome from an ordinary result, least of all when the list is empty. We want async callers to be able to get the return code together with the rows for all three procedures. Existing async calls must keep compiling and keep returning the same rows.

The three asynchronous methods run a bare EXEC of their procedure and return whatever ToListAsync yields. The RETURN value is never asked for, because the statement text has no assignment and no output parameter goes along with the inputs. The synchronous side does ask for it: right before GetMoviCXCPAsync begins, the method above it finishes by reading procResultParam.Value into procResult and returning its rows. The same procedure therefore reports its status on one path and silently loses it on the other.

The cause is a language limit that was never worked around. An async method cannot declare an out parameter, so the shape used by the synchronous methods does not carry over, and the code was simply left out. The comments even say so: the one on GetNivelaCostoAsync states that no procedure status is exposed, and the one on GetPCsAsync says that the return code is not captured. That documents the gap but does not help a caller who needs the status.

Take GetPCsAsync with empresaID "01", and suppose sp_PCs selects no rows and ends with RETURN 3. Under the present lines the statement is EXEC [dbo].[sp_PCs] @empresaID, and the caller receives an empty list with no trace of the 3. Under the new lines the statement starts with EXEC @procResult =, and GetPCsWithResultAsync gives back an empty Rows together with a ProcResult of 3. If the procedure returns 0 with two rows, the caller gets those two rows and 0, so the two outcomes can finally be told apart.

For the return shape I choose a tuple with the members Rows and ProcResult. A callback that receives the integer would also get past the out restriction, but it raises questions about when it runs and what a null callback means. Letting the caller pass in its own SqlParameter would push a database detail into calling code. A tuple delivers both values at once, when the await completes, and needs no extra type to be declared.

C# cannot overload on return type alone, so the fuller methods need names of their own, and I use the WithResultAsync ending for all three. Changing the return type of the existing methods is not an option, since every caller that awaits a list would stop compiling. Adding an optional parameter to them is no better: ERPContext probably implements these signatures for an interface, and a method with one more parameter no longer satisfies the interface member, even if that parameter has a default.

So the existing names keep their exact signatures and become thin forwarders that await the fuller method and return its Rows. The parameter building stays in one asynchronous body per procedure, which matters because the comment there already warns that names, types, sizes and order must match the synchronous method. Writing the fuller versions as separate copies would create a third list to keep in step for each procedure. Rows-only callers now send the assigning form of EXEC as well, but the input placeholders and their order are the same, so the rows they get are the same.

Timing is the delicate part. SqlClient fills an output parameter only once the result set has been read and closed, so the value must not be touched before ToListAsync has completed. I therefore await the query into a local named rows first, and build the tuple on the following statement. Putting the query and the parameter read into one expression would probably work too, thanks to left-to-right evaluation, but it would hide a dependency that the next reader ought to see.

The output parameter is an Int with Output direction, named @procResult, and it has to be passed to FromSqlRaw along with the inputs, or the placeholder at the front of the statement has nothing to bind to. The cast to Int32 matches the one that the synchronous code uses. I add no reaction to a nonzero code: what a given number means belongs to the procedure, and throwing would change results for callers who are content today.

Several comments become false and need mending. The header says that the asynchronous method leaves the code out, the two summaries say that the status is not available, and the notes beside the sp_MoviCXCP and sp_PCs statements describe text without the assignment. If callers work through an interface instead of ERPContext itself, the new methods probably have to be declared there before they can be used that way; that is a separate step and still has to be checked.

A test should run against SQL Server with a small procedure that selects known rows and returns a distinctive number such as 7, and check that Rows and ProcResult both arrive. A second case should select nothing and return a nonzero code, since that is where the loss hurts most. A third should call the rows-only method with the same arguments and expect the same rows. Repeating this for all three procedures is worthwhile, because each one has its own statement text and its own parameter list.

@@ -3,7 +3,8 @@
  * Framework Core raw SQL and turns their rows into lists of result objects. GetPedProv appears
  * here only as a forwarding overload. Each procedure has a synchronous method that also returns
  * the procedure's integer return code through an out parameter, and an asynchronous method that
- * leaves that code out. Convenience overloads for sp_NivelaCosto, sp_PCs and GetPedProv drop the
+ * returns it next to the rows. A rows-only asynchronous method for each procedure, and the
+ * convenience overloads for sp_NivelaCosto, sp_PCs and GetPedProv, drop the
  * code. Every method that runs SQL first builds one SqlParameter per argument, replacing a null
  * argument with DBNull.Value so the procedure receives SQL NULL. It then runs one EXEC statement
  * whose placeholders bind to those parameters by name.
@@ -225,6 +226,14 @@
 		}
 		public async Task<List<MoviCXCP_Result>> GetMoviCXCPAsync(DateTime? periniD, DateTime? perfinD, bool? historico, string cuentas, string terceros, string ccostos, string documentos, int? cxcp, bool? anticipos, bool? vercarterasuc, string areadatosID, string empresaID, bool? consolidado)
 		{
+			return (await GetMoviCXCPWithResultAsync(periniD, perfinD, historico, cuentas, terceros, ccostos, documentos, cxcp, anticipos, vercarterasuc, areadatosID, empresaID, consolidado)).Rows;
+		}
+		/// <summary>
+		/// Asynchronous form of GetMoviCXCP. An async method cannot have an out parameter, so the
+		/// procedure's return value comes back in a tuple with the rows.
+		/// </summary>
+		public async Task<(List<MoviCXCP_Result> Rows, Int32 ProcResult)> GetMoviCXCPWithResultAsync(DateTime? periniD, DateTime? perfinD, bool? historico, string cuentas, string terceros, string ccostos, string documentos, int? cxcp, bool? anticipos, bool? vercarterasuc, string areadatosID, string empresaID, bool? consolidado)
+		{
 			// These parameters duplicate the synchronous method's. A change to any name, type,
 			// size or order has to be made in both methods, or the two calls will send the
 			// procedure different arguments.
@@ -382,12 +391,19 @@
 
 
 
-			// Awaiting ToListAsync reads every row before the list is returned. The statement
-			// lists the same thirteen placeholders as the synchronous call, minus the return-value
-			// assignment.
-			return await Set<MoviCXCP_Result>()
-				.FromSqlRaw("EXEC [dbo].[sp_MoviCXCP] @PeriniD, @PerfinD, @Historico, @cuentas, @terceros, @ccostos, @documentos, @cxcp, @anticipos, @vercarterasuc, @areadatosID, @empresaID, @consolidado", periniDParam, perfinDParam, historicoParam, cuentasParam, tercerosParam, ccostosParam, documentosParam, cxcpParam, anticiposParam, vercarterasucParam, areadatosIDParam, empresaIDParam, consolidadoParam)
+			var procResultParam = new SqlParameter
+			{
+				ParameterName = "@procResult",
+				SqlDbType = System.Data.SqlDbType.Int,
+				Direction = System.Data.ParameterDirection.Output,
+			};
+			// Awaiting ToListAsync reads every row and closes the result set, and only then does
+			// the output parameter hold the return value. The statement is the same as in the
+			// synchronous call.
+			var rows = await Set<MoviCXCP_Result>()
+				.FromSqlRaw("EXEC @procResult = [dbo].[sp_MoviCXCP] @PeriniD, @PerfinD, @Historico, @cuentas, @terceros, @ccostos, @documentos, @cxcp, @anticipos, @vercarterasuc, @areadatosID, @empresaID, @consolidado", periniDParam, perfinDParam, historicoParam, cuentasParam, tercerosParam, ccostosParam, documentosParam, cxcpParam, anticiposParam, vercarterasucParam, areadatosIDParam, empresaIDParam, consolidadoParam, procResultParam)
 				.ToListAsync();
+			return (rows, (Int32)procResultParam.Value);
 		}
 		/// <summary>
 		/// Convenience overload that forwards all eight arguments to the out-parameter version and
@@ -527,10 +543,17 @@
 			return result;
 		}
 		/// <summary>
-		/// Asynchronous form of GetNivelaCosto with identical parameter handling. Because its EXEC
-		/// text has no return-value assignment, no procedure status is exposed.
+		/// Rows-only form of GetNivelaCostoWithResultAsync that discards the return value.
 		/// </summary>
 		public async Task<List<NivelaCosto_Result>> GetNivelaCostoAsync(DateTime? fechasaldo, DateTime? fechaparaproxcosto, string grupoctasID, string bodegaID, string grupoID, string areadatosID, string articuloID, string empresaID)
+		{
+			return (await GetNivelaCostoWithResultAsync(fechasaldo, fechaparaproxcosto, grupoctasID, bodegaID, grupoID, areadatosID, articuloID, empresaID)).Rows;
+		}
+		/// <summary>
+		/// Asynchronous form of GetNivelaCosto with identical parameter handling. It returns the
+		/// rows together with the procedure's return value.
+		/// </summary>
+		public async Task<(List<NivelaCosto_Result> Rows, Int32 ProcResult)> GetNivelaCostoWithResultAsync(DateTime? fechasaldo, DateTime? fechaparaproxcosto, string grupoctasID, string bodegaID, string grupoID, string areadatosID, string articuloID, string empresaID)
 		{
 			// This parameter list must stay in step with the synchronous overload, because both
 			// methods call the same procedure with the same positional arguments.
@@ -631,11 +654,18 @@
 
 
 
+			var procResultParam = new SqlParameter
+			{
+				ParameterName = "@procResult",
+				SqlDbType = System.Data.SqlDbType.Int,
+				Direction = System.Data.ParameterDirection.Output,
+			};
 			// All rows are read asynchronously into a list. As with the other raw EXEC calls, the
 			// query is not composed further before materialization.
-			return await Set<NivelaCosto_Result>()
-				.FromSqlRaw("EXEC [dbo].[sp_NivelaCosto] @fechasaldo, @Fechaparaproxcosto, @grupoctasID, @bodegaID, @grupoID, @areadatosID, @articuloID, @empresaID", fechasaldoParam, fechaparaproxcostoParam, grupoctasIDParam, bodegaIDParam, grupoIDParam, areadatosIDParam, articuloIDParam, empresaIDParam)
+			var rows = await Set<NivelaCosto_Result>()
+				.FromSqlRaw("EXEC @procResult = [dbo].[sp_NivelaCosto] @fechasaldo, @Fechaparaproxcosto, @grupoctasID, @bodegaID, @grupoID, @areadatosID, @articuloID, @empresaID", fechasaldoParam, fechaparaproxcostoParam, grupoctasIDParam, bodegaIDParam, grupoIDParam, areadatosIDParam, articuloIDParam, empresaIDParam, procResultParam)
 				.ToListAsync();
+			return (rows, (Int32)procResultParam.Value);
 		}
 		/// <summary>
 		/// Convenience overload that forwards empresaID to the out-parameter version and keeps only
@@ -685,11 +715,18 @@
 			return result;
 		}
 		/// <summary>
-		/// Asynchronous form of GetPCs. It sends the same single nvarchar(max) parameter but does
-		/// not capture the procedure's return code.
+		/// Rows-only form of GetPCsWithResultAsync that discards the return code.
 		/// </summary>
 		public async Task<List<PCs_Result>> GetPCsAsync(string empresaID)
 		{
+			return (await GetPCsWithResultAsync(empresaID)).Rows;
+		}
+		/// <summary>
+		/// Asynchronous form of GetPCs. It sends the same single nvarchar(max) parameter and
+		/// returns the rows together with the procedure's return code.
+		/// </summary>
+		public async Task<(List<PCs_Result> Rows, Int32 ProcResult)> GetPCsWithResultAsync(string empresaID)
+		{
 			var empresaIDParam = new SqlParameter
 			{
 				ParameterName = "@empresaID",
@@ -705,11 +742,17 @@
 
 
 
-			// Reads every sp_PCs row asynchronously into a list. The statement carries only the
-			// input placeholder.
-			return await Set<PCs_Result>()
-				.FromSqlRaw("EXEC [dbo].[sp_PCs] @empresaID", empresaIDParam)
+			var procResultParam = new SqlParameter
+			{
+				ParameterName = "@procResult",
+				SqlDbType = System.Data.SqlDbType.Int,
+				Direction = System.Data.ParameterDirection.Output,
+			};
+			// Reads every sp_PCs row asynchronously into a list before the return code is read.
+			var rows = await Set<PCs_Result>()
+				.FromSqlRaw("EXEC @procResult = [dbo].[sp_PCs] @empresaID", empresaIDParam, procResultParam)
 				.ToListAsync();
+			return (rows, (Int32)procResultParam.Value);
 		}
 		/// <summary>
 		/// Forwards all fifteen arguments, in the same order, to the GetPedProv overload that also
